A projectile from this component only ends when its trigger touches something on the collision mask. One that is fired into open space or over the edge of the map never explodes and never goes back to the pool, so it flies on forever and holds a pooled instance. Designers need an optional fuse per projectile type: after a set number of seconds the projectile should end on its own. They should be able to choose whether it then explodes normally or just vanishes. Projectile types with no fuse configured must behave exactly as they do today.

Today the only path to the end of a projectile's life is OnTriggerEnter. When the other collider's layer bit is set in collisionMask, it calls Explode. Explode does the owner-only damage pass, shows the effect from the pool and then calls gameObject.SetActive(false). Nothing else in the component ever deactivates the object. If the projectile misses every wall and every other player, it keeps its trigger and its pooled instance indefinitely. Pooled objects are reused, so a leaked instance is a real cost, not just a cosmetic one.

The fix belongs in this class, because this class owns the projectile's lifetime and already decides when it explodes. I want a time-based end next to the collision-based one. There are two settings: a fuse length in seconds, and a switch that says whether the fuse ends in a real explosion or a silent disappearance. A grenade-like weapon wants the first. A plain bullet that only needs cleaning up wants the second.

I keep the fuse length as an ObscuredFloat, like explosionRadius and selfDamageMultiplier, so it fits the other tunables. The switch is a plain bool. Both get Tooltips and go under their own "Fuse options" header so they sit apart from the collision and explosion groups in the inspector. The fuse defaults to 0, and anything at or below 0 means no fuse. This matters because the prefab setup code configures this component without touching any fuse field. With a default of 0, those projectiles keep exactly today's behaviour. The switch defaults to true, so a designer who only sets a fuse length gets an explosion, which is what this component is for.

The countdown needs per-instance state, so I add a protected float fuseTimer next to hasExploded. OnEnable already resets hasExploded because instances come back from the pool, and I load fuseTimer from fuseTime in the same place. A recycled projectile then always starts with a full fuse. The fuse length is read at enable time. That is fine as long as fuseTime is a prefab value and not something the setup code changes after activation, which is probably the case, since the setup code only assigns owner and explosionMaxDamage here.

I use an Update method to count the timer down with Time.deltaTime. I considered a coroutine or Invoke from OnEnable, but both would need cancelling on every deactivation path and survive oddly across pool reuse. An Update that returns early when hasExploded is set or fuseTime is at or below 0 costs almost nothing for unfused projectiles and needs no cleanup. Update runs only after Start, so t is already assigned when Explode is reached from the fuse path.

When the timer reaches 0 or below, Update either calls Explode or calls a new Fizzle method. Fizzle marks the projectile as done and deactivates it with no damage pass and no pooled effect. I did think about giving Fizzle an effect of its own. Pool.ObjectType has no value that means "none", though, so an extra effect field would force every prefab to pick one. That is a different feature.

Having a second caller of Explode exposes an ordering detail. OnTriggerEnter currently sets hasExploded = true only after Explode returns, with a comment about blocking a second trigger in the same physics step. With two callers, the flag belongs inside Explode itself, as its first statement. Then no caller can forget it, and neither a trigger nor the fuse can start a second explosion on the same instance. OnTriggerEnter becomes just the mask test and the call, and the comment moves into Explode and is reworded to mention the fuse. Setting the flag earlier changes nothing observable. Explode does not read hasExploded, and SetActive(false) runs OnDisable, not OnEnable, so the flag is not reset in between. Fizzle sets the flag as well, for the same reason.

The class summary currently describes the explosion-and-deactivate behaviour without saying what leads to it. I extend it with a sentence about the optional fuse so the summary stays true.

On the network side, every client runs its own copy of the timer from its own enable, just as every client does its own trigger test today. The owner check in Explode is untouched. When a fused projectile explodes, only the owner's client runs the SphereCastAll and calls ModifyHealth, and every client shows the effect and deactivates its copy. Copies on different clients may end a few frames apart because their enable times differ. That is no worse than trigger timing already is, and damage comes from one client only.

Two examples. Take a prefab with fuseTime 3 and explodeOnFuse true, fired into the sky at 60 frames per second. Today it never ends. With the fuse, fuseTimer starts at 3 and drops by about 0.0167 per frame. After about 180 frames it reaches 0 or below and Explode runs at the projectile's current position. On the owner's client that explosion can still damage a player within explosionRadius, including the owner at the reduced self-damage rate. Now take the configuration the prefab code produces today, which leaves fuseTime at 0. Update returns at its first check every frame, fuseTimer is never consulted, and the projectile explodes only on a collisionMask trigger, exactly as now.

Edge cases. If a trigger explosion happens first, hasExploded is already true and the object is inactive, so Update stops running and the fuse cannot fire later. If the fuse fires first, the flag blocks any trigger in the same step. A negative fuseTime is treated like 0. A very short positive fuse, shorter than one frame, ends the projectile on its first Update. That is the literal meaning of the setting and needs no special handling.

A test should pin down a few things. A projectile with fuseTime 0 is still active after a long run with no collisions. A projectile with a positive fuse and explodeOnFuse true explodes once and requests one effect from the pool. With explodeOnFuse false it deactivates without requesting an effect or dealing damage. A projectile that hits a wall before its fuse runs out explodes exactly once. After re-enabling from the pool it gets a fresh full fuse.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Exploding projectile: only the owner's client deals damage, but every client shows the effect
 /// and deactivates the object.
+/// An optional fuse ends the projectile after a set time even if it never touches anything, either
+/// with a normal explosion or by silently deactivating.
 /// </summary>
 public class ProjectileCollision : MonoBehaviour {
 
@@ -27,7 +29,15 @@
 	[Space(10)]
 	public Pool.ObjectType explosionEffectType;
 
+	[Header("Fuse options")]
+	[Tooltip("Seconds after enabling before the projectile ends on its own. 0 or less means no fuse.")]
+	public ObscuredFloat fuseTime = 0f;
+	[Tooltip("When the fuse runs out: explode (damage and effect) if true, otherwise vanish without effect.")]
+	public bool explodeOnFuse = true;
+
 	protected bool hasExploded;
+	// Time left on the fuse; only counted down while fuseTime is above 0.
+	protected float fuseTimer;
 
 
 	protected void Start () {
@@ -39,6 +49,23 @@
 		// Reset on each enable because instances come from the pool and are reused after
 		// exploding.
 		hasExploded = false;
+		fuseTimer = fuseTime;
+	}
+
+	protected void Update () {
+		if (hasExploded || fuseTime <= 0f) {
+			return;
+		}
+
+		fuseTimer -= Time.deltaTime;
+		if (fuseTimer <= 0f) {
+			// Fuse ran out before anything on collisionMask was touched.
+			if (explodeOnFuse) {
+				Explode();
+			} else {
+				Fizzle();
+			}
+		}
 	}
 
 	public void OnTriggerEnter (Collider col) {
@@ -50,15 +77,15 @@
 		// explosion.
 		if ((collisionMask.value & (1 << col.gameObject.layer)) != 0) {
 			Explode();
-			// Blocks a second trigger in the same physics step before the deactivation takes
-			// effect.
-			hasExploded = true;
 		}
 		
 	}
 
 
 	protected void Explode () {
+		// Set first so neither a second trigger in the same physics step nor the fuse can
+		// explode this instance again before the deactivation takes effect.
+		hasExploded = true;
 		bool doDamage = true;
 		// Explosion radius 
 		if (owner != PhotonNetwork.player) {
@@ -126,6 +153,12 @@
 		gameObject.SetActive(false);
 	}
 
+	protected void Fizzle () {
+		// Fuse ran out without exploding: no damage and no effect, just back to the pool.
+		hasExploded = true;
+		gameObject.SetActive(false);
+	}
+
 	protected bool HitBlocked (float _distance, RaycastHit _hit) {
 		// Ray aims 1.5 units above the target transform; anything on explosionBlockingMask in
 		// between cancels damage for that target.
